The coin and score popup is described as floating text, but it never floats. If it is not following the player it sits where it was spawned, and if it is following it stays at a fixed offset until it disappears.

Let a popup drift upwards over its lifetime. The distance should be settable per popup by whoever spawns it, the start delay and softened motion tunable in the inspector. It should work with and without following, and a reused popup must start again from its original place. Popups that do not ask for drift must behave exactly as today.

The header comment calls this a floating text popup, yet the only code here that places it is the assignment in LateUpdate. With FollowPlayer set, the position becomes the player's AnimatorPosition plus OffsetFromPlayer, which defaults to two units up. Without it, LateUpdate does nothing at all, so the text hangs where it was put until its time is over. The need is for a vertical offset that grows with age and works in both modes.

The distance belongs next to OffsetFromPlayer and FollowPlayer, which are public fields. Score already fetches the UICoinCount from a flyoff and sets FollowPlayer and AssignedText on it, so a spawner can set a public RiseDistance in the same way, and a prefab can carry its own value. The delay and the easing are more a matter of feel, so I keep them as private serialized fields, in the style of _endFadeAt. RiseDistance defaults to zero, which means no prefab starts moving just because the fields exist.

The drift should end when the popup does, so I measure it against _endFadeAt and do not introduce a second duration. A separate duration could disagree with the fade, leaving text that stops early or vanishes in the middle of its movement. The delay, _beginRiseAt, is worth having because a designer may want the number to hold still for a moment while it is read. It defaults to zero, so a popup with a distance starts moving at once.

For the motion itself I could animate the text child, but then the popup's own position would no longer say where the text is, and OnDisable plays its effect at exactly that position. Moving the popup's transform keeps the text and the effect together. An animation clip on the prefab would be another route, but it would compete with the position that LateUpdate writes for a following popup.

The following case is simple: the position is rebuilt from the player every frame, so the current rise is just one more term in the sum. The stationary case needs more care, because there is no base position to rebuild from. Storing one at start would fight a spawner that moves the popup afterwards, or a moving parent. Instead I remember how much rise is already in the transform, in _appliedRise, and add only the difference. Recording it in both branches also means that a popup which stops following halfway carries on from where it is without a jump.

Reuse is the main trap. OnDisable clears _hasStarted so that a reactivated popup restarts its timing, and a popup that has drifted one unit would otherwise begin its second life one unit too high, then two, and so on. So OnDisable subtracts _appliedRise and zeroes it. This has to come after Effect.Play, since the effect should appear where the text was last placed and not jump back down to the starting point.

There is a smaller trap in the ordering of callbacks. If something reactivates the popup late in a frame, LateUpdate may run before the restart has happened, and SpawnTime would still belong to the previous activation. The age would then be large and the popup would flash at full height for a frame. Returning zero while _hasStarted is false rules that out.

Taking stationary numbers first, consider a popup at height 1 with RiseDistance 1, easing off and the default _endFadeAt of 1.5. Today its height is 1 at every age. With the drift, at 0.3 seconds the fraction is 0.2 and the height is 1.2; at 0.6 seconds the fraction is 0.4, the extra step is 0.2, and the height is 1.4. When it is disabled there, the effect plays at 1.4 and the transform goes back to 1, give or take float rounding.

With following and easing on, and the player's AnimatorPosition at the origin, the present result is height 2 throughout, from the default offset. At 0.75 seconds the fraction is 0.5, the eased value is 1 minus 0.25, or 0.75, and the height becomes 2.75. Easing is on by default because a quick start that settles suits this sort of text, and it has no effect while the distance is zero.

Odd settings should not produce bad positions. Mathf.InverseLerp clamps its result and returns zero when both ends are equal, so an _endFadeAt equal to _beginRiseAt gives no movement and no NaN. If the delay is longer than the lifetime, the age check returns zero until the delay has passed, and after that the reversed range clamps to zero as well. A negative distance simply makes the text sink, which I see no reason to forbid.

With RiseDistance at zero, the rise is always zero: the stationary branch never touches the transform, the following branch adds a zero vector, and OnDisable skips its correction. One limit remains. If other code sets an absolute position on a stationary popup in the middle of its drift, the later correction subtracts rise that the new position never contained. WorldPickup keeps a static reference to its last flyoff, so whether it repositions a live one still has to be checked before a distance is given to those popups.

A play mode test should pin down four things: a stationary popup with a distance ends higher than it began, and is back at its starting height after being disabled; a second activation starts from that same height; a following popup sits at the player's position plus offset plus rise; and a zero distance leaves a stationary popup's position untouched. The header comment and the note beside the self-deactivation also need to mention the drift, since both describe what happens at the end of the popup's life.

@@ -1,8 +1,10 @@
 /*
  * A floating text popup that shows AssignedText. It stays opaque for _beginFadeAt seconds after
  * spawning, fades to clear by _endFadeAt, and then deactivates itself. It can also follow the
- * player. OnDisable clears the started flag, so a reactivated object reruns DoStart from Update.
- * That rerun resets the spawn time and restores full alpha.
+ * player, and it can drift upwards by RiseDistance while it is alive. OnDisable clears the started
+ * flag, so a reactivated object reruns DoStart from Update. That rerun resets the spawn time and
+ * restores full alpha. OnDisable also takes the drift back out of the position, so a reused popup
+ * rises from its original place again.
  */
 using System;
 using Playful.SuperLucky.Effects;
@@ -19,6 +21,10 @@
 
 	public bool FollowPlayer;
 
+	// World units the popup drifts upwards by the time it has faded out. Zero keeps it still, and a
+	// negative value makes it sink. Works both with and without FollowPlayer.
+	public float RiseDistance;
+
 	[SerializeField]
 	private UIScalingTextDisplay _text;
 
@@ -30,7 +36,18 @@
 	[SerializeField]
 	private float _endFadeAt = 1.5f;
 
+	// Seconds after spawning at which the drift begins. It always ends at _endFadeAt.
+	[SerializeField]
+	private float _beginRiseAt = 0f;
+
+	// When set, the drift starts fast and settles, instead of moving at a constant speed.
+	[SerializeField]
+	private bool _easeRise = true;
+
 	private bool _hasStarted;
+
+	// The part of the current position that comes from the drift.
+	private float _appliedRise;
 
 	public int AssignedNumber { get; set; }
 
@@ -91,6 +108,12 @@
 		{
 			Effect.Play(this.EffectOnDisable, null, base.transform.position);
 		}
+		// Undone only after the effect has played, so the effect appears where the text last was.
+		if (this._appliedRise != 0f)
+		{
+			base.transform.position -= Vector3.up * this._appliedRise;
+			this._appliedRise = 0f;
+		}
 	}
 
 	protected void Start()
@@ -113,7 +136,8 @@
 		}
 		if (Time.time > this.SpawnTime + this._endFadeAt)
 		{
-			// Deactivating here fires OnDisable, which plays EffectOnDisable.
+			// Deactivating here fires OnDisable, which plays EffectOnDisable and then undoes the
+			// drift.
 			base.gameObject.SetActive(value: false);
 			return;
 		}
@@ -135,12 +159,41 @@
 		}
 	}
 
+	private float GetRise()
+	{
+		// Until DoStart has run, SpawnTime still belongs to the previous activation.
+		if (!this._hasStarted)
+		{
+			return 0f;
+		}
+		float age = Time.time - this.SpawnTime;
+		if (age <= this._beginRiseAt)
+		{
+			return 0f;
+		}
+		// InverseLerp clamps to 0..1 and gives 0 when both ends are equal.
+		float t = Mathf.InverseLerp(this._beginRiseAt, this._endFadeAt, age);
+		if (this._easeRise)
+		{
+			// Ease-out: half way through the drift, t = 0.5 becomes 0.75.
+			t = 1f - (1f - t) * (1f - t);
+		}
+		return this.RiseDistance * t;
+	}
+
 	private void LateUpdate()
 	{
+		float rise = this.GetRise();
 		if (this.FollowPlayer && PlayerController.Instance != null)
 		{
 			// Runs in LateUpdate so the popup is placed after the player has moved this frame.
-			base.transform.position = PlayerController.Instance.AnimatorPosition + this.OffsetFromPlayer;
+			base.transform.position = PlayerController.Instance.AnimatorPosition + this.OffsetFromPlayer + Vector3.up * rise;
 		}
+		else if (rise != this._appliedRise)
+		{
+			// Only the difference is added, so movement that comes from a parent is kept.
+			base.transform.position += Vector3.up * (rise - this._appliedRise);
+		}
+		this._appliedRise = rise;
 	}
 }
